A check mark cell fails badly when something is wrong with its data. In a Boolean cell, a stored value that is not a Boolean, such as a database null or a piece of text, raises an invalid cast exception while the grid is painting. An error text set on the cell is never drawn, so the user has no sign of it. Painting should survive any stored value. A database null should look like an empty cell. Any other unusable value should appear as the cell's error, with a message naming the value and its type, and existing error texts should show their icon.

The glyph test in Paint trusts ValueType to describe the value. It checks that cell.Value is not null, that cell.ValueType is bool, and then casts cell.Value straight to bool. ValueType, however, is a declaration about the cell, not a promise about the object stored in it. An unbound grid probably keeps whatever object it is handed, and a column bound to a nullable bit field hands back DBNull.Value for an empty field.

Two inputs show the difference. With ValueType bool and a value of DBNull.Value, the present condition passes its first two tests, because DBNull.Value is a real object and not null, and the unboxing cast then throws InvalidCastException. The text "yes" takes the same path to the same exception. Under the new condition, `cellValue is bool` is false for both, so no glyph is drawn and nothing is thrown. A stored true still draws the check mark and a stored false still draws none.

An exception here is worse than one in ordinary code, because it comes out of a paint call. The host has no sensible place to catch it, it can recur on each repaint, and its text names neither the cell nor the value. So the fix has to do more than stop the throw. If text such as "yes" merely drew an empty cell, the user would read it as false, which hides a data fault behind a plausible picture.

The grid already has a channel for this: the error text of a cell. Paint even receives it as the errorText parameter, yet it ends after the glyph without using it. A text that the host puts in ErrorText is therefore lost in this kind of cell, although the base check box cell shows an icon for it. Both faults belong together, since a message about a bad value is useless until the cell can display one.

I produce the message in an override of GetErrorText rather than inside Paint. The grid probably asks GetErrorText for the text it passes to Paint, and the base class asks it again when working out where the icon sits for the tooltip. One override then serves the icon, the tooltip and anyone reading the ErrorText property. Composing the text in Paint would give an icon with nothing behind it. Assigning ErrorText during painting would be worse still, because it changes cell state and probably triggers another repaint.

The order inside the override matters. A non-empty text from the base call wins, so a host that has set its own explanation keeps it word for word. Only when there is none do I look at the value. For "yes" in a Boolean cell the result is: A check mark needs a Boolean value, but this cell holds 'yes' (System.String). The value and the full type name are both there because a value such as 1 or True looks correct in print, and the type is then the only clue to what is wrong.

Null and DBNull.Value are not errors. Each means that no value is present, and the present comment already says null draws no mark, so DBNull.Value joins it there. A cell whose ValueType is something other than bool also stays quiet: today it draws no mark, and I have no grounds for calling its value wrong. The message is confined to exactly the combination that throws today, apart from the database null.

I considered converting instead of reporting, so that 1 or "True" would count as checked. That means choosing which numbers and words mean true, and it could disagree with the TrueValue and FalseValue settings that the base class offers. Reporting the value leaves that choice with the owner of the data and cannot turn a faulty value into a tick. It does mean that a custom TrueValue of another type, stored in a Boolean cell, shows an error where it now throws.

GetErrorText can also be called for a cell with no grid, or with row index -1 for a shared row. GetValue probably rejects a negative index once a grid is attached, so the override returns the base text in both cases before it reads the value. In virtual mode, reading the value here means one more request to the host for each query. That seems acceptable, since Paint reads the value as well, and I take it from cell.Value only once there.

For the icon I rely on the inherited PaintErrorIcon, which probably also declines to draw in a cell that is too small. Its area is the cell less BorderWidths and padding, not the glyph area, because the base class most likely uses that rectangle when it reports the icon position for the tooltip. If BorderWidths gives one pixel on the right and one on the bottom, a 40x27 cell leaves 39x26. That agreement with the base position should be checked, including with padding and right-to-left layout. The icon is drawn last so that the mark cannot cover it.

The icon must still respect the grid's switches. It is skipped when ShowCellErrors is off, and when paintParts leaves out ErrorIcon, which is how a CellPainting handler asks for a partial paint. Existing callers that set BorderStyles on the column template, or switch on Used and widen the top border of a single cell, are unaffected. What a caller can notice is that an icon now appears where an error text exists, and that ErrorText is no longer empty for an unusable value.

Tests should pin the value cases first: true, false, null, DBNull.Value and "yes" in a Boolean cell, each painted to a bitmap without an exception, with ErrorText non-empty only for "yes". A second case sets a host text on the cell holding "yes" and expects that text back unchanged. A third paints a cell with an error text and compares the icon's place with ErrorIconBounds, then repeats with ShowCellErrors off and expects no icon.

@@ -4,6 +4,9 @@
  * those border styles are marked Used, PaintBorder draws them through
  * ExGridCellBorderStyles.DrawCellBorder and the glyph area shrinks by each side's width. Otherwise
  * the base border is drawn and the glyph area is inset by one pixel.
+ *
+ * A Boolean cell that holds something other than a Boolean draws no mark and reports the value
+ * through its error text. Error texts are shown with the grid's usual error icon.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,11 @@
 {
 	public class ExGridCheckMarkCell : DataGridViewCheckBoxCell
 	{
+		/// <summary>
+		/// Error text of a Boolean cell with an unusable value: {0} is the value, {1} its type.
+		/// </summary>
+		private const string InvalidValueText = "A check mark needs a Boolean value, but this cell holds '{0}' ({1}).";
+		
 		/// <summary>
 		/// Paint and PaintBorder read Used without a null check, so this must stay non-null.
 		/// </summary>
@@ -54,11 +62,36 @@
 			return clone;
 		}
 		
+		/// <summary>
+		/// An error text supplied by the host wins. Without one, a value that cannot be shown as a
+		/// check mark is described, so that the grid presents it as the cell's error.
+		/// </summary>
+		protected override string GetErrorText(int rowIndex)
+		{
+			string errorText;
+			object cellValue;
+
+			errorText = base.GetErrorText(rowIndex);
+			if (!string.IsNullOrEmpty(errorText))
+				return errorText;
+			// Without a grid or a real row index (a shared row has -1) there is no value to judge.
+			if (this.DataGridView == null || rowIndex < 0)
+				return errorText;
+			if (this.ValueType != typeof(bool))
+				return errorText;
+			cellValue = this.GetValue(rowIndex);
+			// null and DBNull both mean that no value is present, which is not an error.
+			if (cellValue == null || cellValue == DBNull.Value || cellValue is bool)
+				return errorText;
+			return string.Format(InvalidValueText, cellValue, cellValue.GetType().FullName);
+		}
+		
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			ExGridCheckMarkCell cell;
 			bool isFirstCell;
 			Rectangle checkBoxBounds;
+			object cellValue;
 
 			// ReadOnly, the accessibility state and Value are read from the grid's cell at
 			// rowIndex rather than from the value parameters.
@@ -84,9 +117,13 @@
 			else
 				checkBoxBounds.Inflate(-1, -1);
 			// Only a cell whose ValueType is bool and whose value is true gets the glyph; null,
-			// false or another type draws no mark.
-			if (cell.Value != null && cell.ValueType == typeof(bool) && (bool)cell.Value == true)
+			// DBNull, false or another type draws no mark. The value is tested as well as
+			// ValueType, because the stored object need not match the declared type.
+			cellValue = cell.Value;
+			if (cell.ValueType == typeof(bool) && cellValue is bool && (bool)cellValue)
 				ControlPaint.DrawMenuGlyph(graphics, checkBoxBounds, MenuGlyph.Checkmark);
+			// The icon is drawn last so that the mark cannot cover it.
+			this.DrawErrorIcon(graphics, clipBounds, cellBounds, errorText, cellStyle, advancedBorderStyle, paintParts);
 		}
 		
 		protected override void PaintBorder(Graphics graphics, Rectangle clipBounds, Rectangle bounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
@@ -118,5 +155,34 @@
 			else
 				base.PaintBorder(graphics, clipBounds, bounds, cellStyle, advancedBorderStyle);
 		}
+		
+		/// <summary>
+		/// Draws the error icon if there is an error text and the grid wants icons. The area is the
+		/// cell less the grid's border widths and the padding, not the glyph area, so that the icon
+		/// lies where the base class reports it for the tooltip.
+		/// </summary>
+		private void DrawErrorIcon(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+		{
+			Rectangle iconArea;
+			Rectangle borderWidths;
+
+			if (string.IsNullOrEmpty(errorText) || !this.DataGridView.ShowCellErrors)
+				return;
+			if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.None)
+				return;
+			iconArea = cellBounds;
+			borderWidths = this.BorderWidths(advancedBorderStyle);
+			iconArea.Offset(borderWidths.X, borderWidths.Y);
+			iconArea.Width -= borderWidths.Right;
+			iconArea.Height -= borderWidths.Bottom;
+			// Left and right padding change places in a right-to-left grid.
+			if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+				iconArea.Offset(cellStyle.Padding.Right, cellStyle.Padding.Top);
+			else
+				iconArea.Offset(cellStyle.Padding.Left, cellStyle.Padding.Top);
+			iconArea.Width -= cellStyle.Padding.Horizontal;
+			iconArea.Height -= cellStyle.Padding.Vertical;
+			this.PaintErrorIcon(graphics, clipBounds, iconArea, errorText);
+		}
 	}
 }
